The pixel mapping in the graph view class spells out the same work twice, once for x and once for y. The scale formula appears in two near-identical lines, the min/max of the pixel corners is written out per axis, and the clamping is four separate comparisons. The line helper also repeats what the dot helper already does to remember the last point. Any future fix to the mapping or clamping has to be made in two or three places and kept in step by hand. Please simplify this so each rule is written once, without changing any value the graph draws.

The class maps data values to screen pixels for the wave logging graphs. Each axis has a pair of pixel corners and a pair of data bounds. Today `Calc_XyPos` computes `xp` and `yp` with two copies of the same linear formula, `s_PosXs + (x - s_DatXs) * (s_PosXe - s_PosXs) / (s_DatXe - s_DatXs)` and its y twin. It then calls `Get_AreaPos` to get the min/max box and clamps with four `if` lines, two per axis. `Get_AreaPos` itself is four lines of `Math.Min`/`Math.Max`, again two per axis. The axes differ only in which fields they read, so the real logic is the same thing typed twice.

There is a second, smaller repetition. `Get_XyDot` calls `Calc_XyPos` and stores the result in `s_LastX`/`s_LastY`. `Get_XyLine` reads the previous last point into `x1`/`y1`, then does exactly the same two steps inline. If the rule for remembering the last point ever changes, for example to skip clamped points, both methods would need the same change.

My plan is to put the per-axis work into two small private static helpers. One takes a pair of pixel ends and returns the lower and upper one. `Get_AreaPos` calls it once for x and once for y, and the clamping uses it too. The other maps one value from a data range to a pixel range and clamps it to that range's span. `Calc_XyPos` then becomes two calls, one with the x fields and one with the y fields. For the line helper, I keep reading `s_LastX`/`s_LastY` into `x1`/`y1` first and then call `Get_XyDot` for the end point, so storing the last point happens in one place.

An alternative would be to keep `Calc_XyPos` calling the public `Get_AreaPos` and only factor out the formula. That leaves the clamping split across two axis-specific pairs of comparisons, and it couples a per-axis calculation to a method that returns all four corners. Passing both ends of the one axis to a helper is simpler and keeps each axis independent. I also choose not to turn the eight position/data fields into arrays or a struct. That would change more than the task needs and would touch `Init_XyPos`, `Init_XyData` and `Get_XyData`, which are simple and not duplicated in any meaningful way.

The main requirement is that every drawn value stays bit-for-bit the same. The new per-axis formula keeps the exact operand order: start pixel, plus the offset from the data start, times the pixel span, divided by the data span. So floating point rounding does not shift. The clamp keeps the same two comparisons in the same order, lower bound first and then upper bound, with the same strict `<`. A NaN result, which happens when a data span is zero and the value equals the start, still fails both comparisons and passes through unchanged as it does now. When the data span is zero and the value differs, the infinity is still clamped to an edge. Both are the same outcomes the current code gives.

`Get_AreaPos` keeps its signature and its meaning, so callers that use it to draw the frame get the same corners. The comment saying it returns upper-left and lower-right in screen coordinates stays true, because the helper returns min then max exactly as before. The comment on `s_LastX` still names `Get_XyDot` and `Get_XyLine` as the methods that set it, which remains accurate. The clamping comment moves into the axis helper and still describes what happens there.

In `Get_XyLine` the order matters. `x1`/`y1` must capture the old last point before `Get_XyDot` overwrites it. I keep those two assignments first, so a line still runs from the previous point to the new one. Calling a public method from another public method in the same class adds nothing callers could observe, since `Get_XyDot` has no other side effects.

Here is one example with pixel corners from (50, 300) to (450, 20) and data from (0, 0) to (100, 10). A point at x = 150, y = 5 today gives xp = 50 + 150·400/100 = 650, clamped to 450. It gives yp = 300 + 5·(−280)/10 = 160, which is inside [20, 300] and unchanged. With the helpers, the x axis gets ps = 50 and pe = 450, gives 650, and clamps to hi = 450. The y axis gets ps = 300 and pe = 20, gives 160, and lo = 20, hi = 300 leave it as is. The result is the same pair (450, 160).

A second example is x = −10, y = 12 with the same setup. Today xp = 50 + (−10)·4 = 10, clamped to 50, and yp = 300 + 12·(−28) = −36, clamped to 20. The new helpers reach the same 10 → 50 and −36 → 20. In both cases the line helper afterwards starts from (50, 20).

A test should pin down several things for a few configurations, including one with the y corners given bottom-first as the callers do. It should check points inside the range, points past each edge, and a zero-width data range, comparing `Get_XyDot` output against the current values. It should check that `Get_XyLine` returns the previous point as its start and updates it for the next call. It should also check that `Get_AreaPos` returns min/max corners whichever order the corners were set in. Nothing outside this class needs to change. The logging form only constructs instances and calls the public methods, whose names and signatures stay as they are.

@@ -44,10 +44,15 @@
         public void Get_AreaPos(out double x0, out double y0, out double x1, out double y1)
         {
             // Returned as upper-left (x0,y0) and lower-right (x1,y1) in screen coordinates.
-            x0 = Math.Min(s_PosXs, s_PosXe);
-            y0 = Math.Min(s_PosYs, s_PosYe);
-            x1 = Math.Max(s_PosXs, s_PosXe);
-            y1 = Math.Max(s_PosYs, s_PosYe);
+            Get_AxisArea(s_PosXs, s_PosXe, out x0, out x1);
+            Get_AxisArea(s_PosYs, s_PosYe, out y0, out y1);
+        }
+
+        private static void Get_AxisArea(double ps, double pe, out double lo, out double hi)
+        {
+            // The pixel span of one axis, lower edge first, whichever way the axis runs.
+            lo = Math.Min(ps, pe);
+            hi = Math.Max(ps, pe);
         }
 
         public void Get_XyData(out double xs, out double ys, out double xe, out double ye)
@@ -70,23 +75,25 @@
             // The line runs from the previous point to this one, which becomes the next start.
             x1 = s_LastX;
             y1 = s_LastY;
-            Calc_XyPos(x, y, out x2, out y2);
-            s_LastX = x2;
-            s_LastY = y2;
+            Get_XyDot(x, y, out x2, out y2);
         }
 
         private void Calc_XyPos(double x, double y, out double xp, out double yp)
         {
-            double x0, y0, x1, y1;
-            xp = s_PosXs + (x - s_DatXs) * (s_PosXe - s_PosXs) / (s_DatXe - s_DatXs);
-            yp = s_PosYs + (y - s_DatYs) * (s_PosYe - s_PosYs) / (s_DatYe - s_DatYs);
+            xp = Calc_AxisPos(x, s_DatXs, s_DatXe, s_PosXs, s_PosXe);
+            yp = Calc_AxisPos(y, s_DatYs, s_DatYe, s_PosYs, s_PosYe);
+        }
+
+        private static double Calc_AxisPos(double v, double ds, double de, double ps, double pe)
+        {
+            double lo, hi;
+            double p = ps + (v - ds) * (pe - ps) / (de - ds);
             // The callers draw the points as they are, so values beyond the data range are held
             // on the edge of the area instead of running over the scale and labels.
-            Get_AreaPos(out x0, out y0, out x1, out y1);
-            if (xp < x0) { xp = x0; }
-            if (x1 < xp) { xp = x1; }
-            if (yp < y0) { yp = y0; }
-            if (y1 < yp) { yp = y1; }
+            Get_AxisArea(ps, pe, out lo, out hi);
+            if (p < lo) { p = lo; }
+            if (hi < p) { p = hi; }
+            return p;
         }
     }
 }
